In StartPushMessage, the boolean passed when the destination repository info is written has to equal the one passed when it is read, yet it is typed separately in Serialize and Deserialize, with only a comment linking them. The code for the source and destination fields is also hard to compare between the two directions, because it is buried in long, repeated namespace prefixes. Tidy this so that the shared value is stated once and the writing and reading of each end of the push can be checked against each other easily. The bytes sent, the public fields and both public methods must stay as they are.

StartPushMessage writes its fields by hand in Serialize and reads them back by hand in Deserialize, so the format is correct only as long as the two bodies agree. After the version come the source repository id, the source branch, the destination repository info and the destination credentials, and then the switches. The two bodies agree today. What is weak is how that agreement is kept: it rests on a person comparing two separate methods.

The clearest case is the literal false given to SerializeRepositoryInfo and again to DeserializeRepositoryInfo. The comment in Serialize says the argument matches the one in Deserialize, which is an admission that one value lives in two places. The reading side carries no such comment, so somebody who starts there gets no warning. The calls on ObjectSerialization also spell out the whole PlasticPipe.PlasticProtocol.Messages.Serialization prefix four times, and that pushes the part worth comparing, the method and its arguments, far to the right or onto a second line.

I put the boolean in a private constant, RepositoryInfoFlag, and have both directions use it. I keep the name neutral because these lines show only that the two sides must agree, not what the argument selects, and a more specific name would be a guess. Then I move the source fields and the destination fields into two pairs of private methods, with each writer directly above its reader. A reordered or missing field then shows up within a few neighbouring lines. The split follows the prefixes the fields already have, Src and Dst, and each group is already contiguous in the stream, so nothing has to move to make it fit.

For the long prefix I considered importing the namespace, but writing the calls in full may have been deliberate, to avoid a clash with another type of the same short name; that would have to be checked. Since the class sits in PlasticPipe.PlasticProtocol.Messages, the partial name Serialization.ObjectSerialization resolves to the same type with no new import, so I use that. I also considered one routine that handles both directions, but the writer and reader are different types with differently shaped calls, and it would need more machinery than these few fields deserve. The two booleans and the translation settings stay inline, as they are short calls that already line up well.

Take a message with FetchAcls true and CheckConflicts false. At present Serialize emits the version, the source id, the branch, the repository info with false, the credentials, and then true for FetchAcls. With the new methods the same calls run in the same order with the same arguments, so the output is identical, and Deserialize still reaches ReadBoolean for FetchAcls at the same point and gets true. Now suppose a maintainer needs the repository info written with true. Today, changing only the literal in Serialize leaves the reader passing false, and it would probably misread whatever follows. With the constant, a single change from false to true reaches both calls.

Callers need no adjustment. The client proxy fills the public fields directly, and the server stub calls Deserialize and passes the fields on to its handler; all of those members keep their names, types and signatures. The version is still handled first in both public methods, before either group, so an unsupported version is still dealt with before any field is read. If a read fails partway, the fields assigned up to then are also the same as now, because the assignment order does not change.

A test should pin the format as well as the round trip. A round trip with distinct source and destination values, and with the two booleans set differently, catches swapped fields, but it would pass if both directions drifted together. Comparing the serialized bytes of one fully populated message with bytes captured from the present code closes that gap, and this matters because the client and the server may not be upgraded at the same time.

@@ -26,16 +26,14 @@
 
         public byte Version = (byte)MethodVersionVersion.Zero;
 
+        // Part of the wire format: the repository info must be read with the value it was written with.
+        private const bool RepositoryInfoFlag = false;
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(SrcRepId, writer);
-            PlasticPipe.PlasticProtocol.Messages.Serialization.ObjectSerialization.SerializeSingleBranchInfo(SrcBranchInfo, writer);
-            // The false argument matches the one that Deserialize passes to
-            // DeserializeRepositoryInfo.
-            PlasticPipe.PlasticProtocol.Messages.Serialization.ObjectSerialization.SerializeRepositoryInfo(
-                DstRepInfo, false, writer);
-            SerializedSecurityObjectManager.SerializeCredentials(DstAuth, writer);
+            SerializeSource(writer);
+            SerializeDestination(writer);
             // FetchAcls is a plain bool here, whereas the fetch request packs it inside a
             // FetchOptions value.
             writer.WriteBool(FetchAcls);
@@ -48,11 +46,8 @@
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            SrcRepId = SerializedObjectManager.DeserializeRepId(reader);
-            SrcBranchInfo = PlasticPipe.PlasticProtocol.Messages.Serialization.ObjectSerialization.DeserializeSingleBranchInfo(reader);
-            DstRepInfo = PlasticPipe.PlasticProtocol.Messages.Serialization.ObjectSerialization.DeserializeRepositoryInfo(
-                false, reader);
-            DstAuth = SerializedSecurityObjectManager.DeserializeCredentials(reader);
+            DeserializeSource(reader);
+            DeserializeDestination(reader);
             // The two booleans are read in the order they were written, FetchAcls before
             // CheckConflicts; swapping them would swap their meanings with no error.
             FetchAcls = reader.ReadBoolean();
@@ -60,5 +55,30 @@
             TranslationMode = (EnumReplicationSEIDTranslationMode)reader.ReadByte();
             TranslationTable = SerializedSecurityObjectManager.DeserializeSEIDTranslationTable(reader);
         }
+
+        // Each pair of methods below must handle the same fields in the same order.
+        private void SerializeSource(PlasticBinaryWriter writer)
+        {
+            SerializedObjectManager.SerializeRepId(SrcRepId, writer);
+            Serialization.ObjectSerialization.SerializeSingleBranchInfo(SrcBranchInfo, writer);
+        }
+
+        private void DeserializeSource(PlasticBinaryReader reader)
+        {
+            SrcRepId = SerializedObjectManager.DeserializeRepId(reader);
+            SrcBranchInfo = Serialization.ObjectSerialization.DeserializeSingleBranchInfo(reader);
+        }
+
+        private void SerializeDestination(PlasticBinaryWriter writer)
+        {
+            Serialization.ObjectSerialization.SerializeRepositoryInfo(DstRepInfo, RepositoryInfoFlag, writer);
+            SerializedSecurityObjectManager.SerializeCredentials(DstAuth, writer);
+        }
+
+        private void DeserializeDestination(PlasticBinaryReader reader)
+        {
+            DstRepInfo = Serialization.ObjectSerialization.DeserializeRepositoryInfo(RepositoryInfoFlag, reader);
+            DstAuth = SerializedSecurityObjectManager.DeserializeCredentials(reader);
+        }
     }
 }
